When one custom setting's control list cannot be converted, ToReqMessage throws a bare "AToB Error", but by then the caller's output1 and output2 are already populated and output3 points at a half-filled array. Nobody can tell which setting was at fault, and any further bad ones only surface one run at a time. A failed control list conversion should leave all three outputs exactly as the caller passed them. The InvalidOperationException should keep its "AToB Error" opening and name every custom setting that failed, by zero-based position. Successful conversions must give the same results as today.

ToReqMessage turns one registration request into three outputs, and at present it writes to them as it goes. It creates output1 and output2 if they are null, runs the two CopyTo calls, and only then looks at the control lists. That last stage is the only one with an explicit failure check, since a false return from AToB throws. So the step that is known to be able to fail runs after the caller's objects have been changed.

The third output is worse off. The new array is assigned to output3 before the loop starts, and because output3 is a ref parameter the caller sees it at once. When AToB returns false partway through, the caller holds an array of the right length whose later slots were never reached. A null slot already has a legitimate meaning here, namely that the setting has no ControlList, so a half-finished array looks just like a valid one in which some settings carry no controls.

The exception does not help either. Its text is the fixed string "AToB Error", with no position, and the throw happens on the first failure. Someone with several unsuitable control lists has to correct one, run again and meet the next, without being told which entry is meant at any point.

Take a request with four custom settings, all with control lists, where the ones at positions 1 and 3 make AToB return false, and a caller that passes null for all three outputs. Today output1 and output2 come back as created objects that CopyTo has processed. output3 is an array of length 4: slot 0 is converted, slot 1 holds a fresh AppReqExtSetCustomControl that never received its converted list, and slots 2 and 3 are null. The message is "AToB Error". With the new code all three variables are still null after the throw, and the message reads "AToB Error: CustomSetting[1], CustomSetting[3]".

The approach I settle on is to convert the control lists first, into a local array, and to let the caller see that array only at the end. The existing chain of null checks and the loop move into a private method of their own, ConvertControlLists, which returns the finished array, or null when the chain down to CustomSetting is broken. ToReqMessage calls it before it creates or copies anything, so a failure there cannot touch output1, output2 or output3.

A smaller remedy would be to keep the order and merely build output3 in a local. That cures the half-filled array but still leaves output1 and output2 modified. Restoring them afterwards is not practical, because the caller may pass in existing objects that CopyTo writes into, and I would need a faithful copy of their earlier state. Doing the fallible work first avoids the question. It does not make CopyTo itself all-or-nothing: if that call throws, output1 or output2 may be partly written as now, and the task does not ask for more than the control list case.

To report every failure, the loop no longer throws on the spot. It records the position and carries on, and a single InvalidOperationException follows once all entries have been tried. The exception type stays, and the message still begins with "AToB Error", so a handler checking that opening keeps working; one comparing the whole text for equality would notice the longer message. I use the zero-based index because it matches the array the caller built.

Carrying on after a failure raises the matter of state inside CopyValue. The present loop sets bOutFlg to true before every AToB call, which suggests the object carries something between calls. I therefore give each entry its own CopyValue and set bOutFlg on it in the same way, so a failed entry cannot influence the next. This also means AToB no longer runs on the instance that has just been through the two CopyTo calls. Probably bOutFlg is the only state that matters, given that it is the only thing the loop prepares, but that is worth confirming against CopyValue.

Several cases must come out as before. With four settings where only the last lacks a control list, the result is an array of length 4 whose last slot is null, under both the old and the new code. An empty CustomSetting array still yields an empty array, not null. When the chain is broken, ConvertControlLists returns null and output3 keeps whatever the caller passed, which is why the final assignment is guarded. The stored list is still a clone of what AToB produced.

An unexpected type from AToB still makes the cast throw immediately, and I leave that alone: it points to a programming mistake and not to an unsuitable setting, so it does not belong in the collected list. It does now happen before any output is touched, which is an improvement that comes for free. The comments that speak of output3 being filled by the loop, and of a partly filled array being left behind, have to change too.

Tests should pin down the failure contract first: with two failing entries among four, the message names both positions in order, null outputs stay null, and outputs passed in as existing objects keep both their identity and their contents. Beside that I want a successful request with a missing control list in the last position, and a request without custom settings where a previously supplied output3 comes back as the same array. Those two guard the behaviour that callers rely on now.

@@ -1,10 +1,11 @@
 /*
  * Converts one SDK application registration request into three message-library request objects.
  * The registration type, the registration data and the solution key go to output1, and the detail
- * settings go to output2, all through one path table given to CopyValue. A loop then fills output3
- * from each custom setting's control list using AToB. Null output1 and output2 are created and
- * handed back through ref. output3 is only replaced when the full chain down to CustomSetting is
- * non-null.
+ * settings go to output2, all through one path table given to CopyValue. The control lists of the
+ * custom settings become output3 through AToB. They are converted before any output is touched, so
+ * an AToB failure leaves all three as the caller passed them; the exception names every custom
+ * setting that failed. Null output1 and output2 are created and handed back through ref. output3
+ * is only replaced when the full chain down to CustomSetting is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,14 @@
         /// <param name="output1">変換済み（本体アプリケーションサービス個別登録情報パラメータ）</param>
         /// <param name="output2">変換済み（本体アプリケーションサービス個別登録詳細パラメータ）</param>
         /// <param name="output3">変換済み（本体アプリケーションサービス制御項目</param>
+        /// <exception cref="InvalidOperationException">制御項目を変換できない個別設定がある場合（出力パラメータは変更されない）</exception>
         public static void ToReqMessage(ReqApplicationRegistration input,
             ref AppReqExtSetApplication output1,
             ref AppReqExtSetApplicationDetails output2,
             ref AppReqExtSetCustomControl[] output3)
         {
-            // The last row names the nested control lists, but output3 is filled by the loop below
-            // rather than by the two CopyTo calls.
+            // The last row names the nested control lists, but output3 comes from ConvertControlLists
+            // rather than from the two CopyTo calls.
             string[,] pm = new string[,] { 
                 { "AppReqExtSetApplication.RegistrationType", "ReqApplicationRegistration.RegistrationType" },
                 { "AppReqExtSetApplication.ApplicationRegistration", "ReqApplicationRegistration.ApplicationRegistration" },
@@ -50,6 +52,9 @@
                 { "AppReqExtSetApplicationDetails.DetailSetting", "ReqApplicationRegistration.DetailSetting" },
                 { "AppReqExtSetCustomControl.ControlList", "ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList" }
             };
+
+            // This comes first because it can fail: nothing of the caller's has been changed yet.
+            AppReqExtSetCustomControl[] controls = ConvertControlLists(input);
 
             // Because of ref, an object created here replaces the caller's null.
             if (output1 == null)
@@ -65,6 +70,22 @@
             cs.CopyTo(true, pm, input, output1);
             cs.CopyTo(true, pm, input, output2);
 
+            // Without custom settings output3 keeps the value the caller passed.
+            if (controls != null)
+            {
+                output3 = controls;
+            }
+        }
+
+        /// <summary>
+        /// 制御項目設定値 変換メソッド
+        /// </summary>
+        /// <param name="input">変換前</param>
+        /// <returns>変換済み（個別設定がない場合はnull）</returns>
+        private static AppReqExtSetCustomControl[] ConvertControlLists(ReqApplicationRegistration input)
+        {
+            AppReqExtSetCustomControl[] controls = null;
+
             // 制御項目設定値は別処理
             if (input.DetailSetting != null
                     && input.DetailSetting.Scan != null
@@ -72,32 +93,43 @@
                     && input.DetailSetting.Scan.TypeS.CustomSettingList != null
                     && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // This assignment reaches the caller at once through ref, so an AToB failure
-                // leaves a partly filled array behind. The length always matches the CustomSetting
-                // count.
-                output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // Every entry is tried before failing, so that the error can name all the settings
+                // that cannot be converted. The length always matches the CustomSetting count.
+                controls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                List<string> failed = new List<string>();
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     // A null ControlList leaves its slot null: with four entries where only the
-                    // last lacks one, output3[3] stays null.
+                    // last lacks one, controls[3] stays null.
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new AppReqExtSetCustomControl();
+                        // A CopyValue per entry keeps a failed conversion from affecting the next.
+                        CopyValue cs = new CopyValue();
                         cs.bOutFlg = true;
+                        AppReqExtSetCustomControl control = new AppReqExtSetCustomControl();
                         object aobj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object bobj = output3[i].ControlList;
+                        object bobj = control.ControlList;
                         // bobj begins as the fresh object's ControlList and AToB may swap it
-                        // through ref; a false return throws before later entries are handled.
+                        // through ref; a false return is noted and the later entries still run.
                         if (!cs.AToB(aobj, ref bobj))
                         {
-                            throw new InvalidOperationException("AToB Error");
+                            failed.Add("CustomSetting[" + i + "]");
+                            continue;
                         }
                         // The cast throws unless AToB produced a ControlList, and the stored value
                         // is the clone.
-                        output3[i].ControlList = ((ControlList)bobj).Clone();
+                        control.ControlList = ((ControlList)bobj).Clone();
+                        controls[i] = control;
                     }
                 }
+
+                if (failed.Count > 0)
+                {
+                    throw new InvalidOperationException("AToB Error: " + string.Join(", ", failed.ToArray()));
+                }
             }
+
+            return controls;
         }
     }
 }
